On the jewel screen's top panel, the two jewel detail views fall out of step with the inventory. When the selected inventory jewel is replaced but not equipped, its detail keeps the old data. When it is equipped or removed, the view is emptied but stays active, and the model still holds that jewel as selected. The equipped jewel's detail ignores these events entirely, and a jewel equipped without being selected keeps its icon in the list.

Both views, the model's inventory selection and the icon list should follow jewel replacement and removal, without moving the player's chosen socket when the same jewel merely changes.

The panel has two sources of truth for what is selected. The model announces a selected inventory jewel and a selected equipped jewel through reactive values, and the subscriptions in `Initialize` draw them. The global jewel inventory separately raises `OnRemove` and `OnReplace`, and the handlers for those touch the views directly. The second path is where things drift, because it only covers part of what the first path does.

Take `ReplaceInventoryJewel`. If the replaced jewel is the one in the inventory detail view and it is now equipped, the view gets `SetData(null)` and the icon goes. Every other case lands in the else branch, which calls only `jewelIconList.UpdateIcon`. So a selected jewel that has changed but is still unequipped gets a fresh icon while the detail view goes on holding the old `JewelInfo`. That matters beyond looks: the controller passes `selectedInventoryJewelDetail.CurrentJewelInfo` into `OpenJewelEnhancePanel`, so an outdated object can travel on to the next step.

The clearing case is only half done as well. The subscription deactivates the detail's game object when the selection is null, but the two handlers call `SetData(null)` and leave the object active. They also never write to `model.currentSelectedInventoryJewel`, so the model still claims a jewel that is equipped or gone. There is a nastier consequence: a UniRx reactive property stays silent when it is assigned a value equal to its current one. If the same object is later tapped in the list again, nothing fires and the emptied view stays empty.

The equipped side has no handling at all. `selectedEquipmentedJewelDetail` is drawn only from its subscription, so a replacement or removal of that jewel changes nothing there unless something else reselects it. The controller reads `CurrentJewelInfo` from this view too, for the confirmation to take a jewel off, so the same staleness applies.

For the inventory selection I want the handlers to go through the model rather than patch the view. Setting `currentSelectedInventoryJewel.Value` to null runs the same subscription as any other deselection, which hides and empties the view in one go and also informs whoever else listens. The alternative is to add a `SetActive(false)` beside each `SetData(null)`, but that leaves the model wrong and repeats the drawing rule in more places.

Going through the model has one trap. The present subscription calls `SelectSocketToggle(jewel.Master.socket - 1)` for every non-null jewel. If I simply push a replaced jewel into the model, the player is thrown back to that jewel's socket even after choosing another one. So the toggle should move only when the announced jewel has a different Id from the previous selection. A null in between counts as a change, so picking the same jewel again after it was cleared still moves the toggle.

To make that comparison I keep the last announced jewels in two private fields instead of asking the views. The view says what is drawn, the field says what is selected, and for the equipped jewel these can differ. It also saves me from relying on what `CurrentJewelInfo` returns after `SetData(null)`, which I would otherwise have to check.

The equipped selection needs a different treatment. This class only ever subscribes to `currentSelectedEquipmentedJewel` and never assigns it, and the model probably owns that value, so I leave it alone and adjust the view. When the selected equipped jewel is replaced, the view shows the new data if `IsEquip` is true and goes empty otherwise. I keep remembering the jewel in the second case: if it is put back on while the model still selects it, the model may have nothing new to announce, and the view has to recover by itself. On removal the memory is dropped as well, since a removed jewel is not coming back.

The silent setter matters for replacement too. The inventory may hand out a new `JewelInfo`, or it may change the existing object and raise `OnReplace` with it. In the second case assigning the model triggers nothing, so I draw the detail directly after the assignment. With a new object this means a second `SetData` with the same argument, which I accept in exchange for not depending on how the inventory builds its objects. Other listeners of the model still hear nothing when the object is the same one, just as today.

The icon list follows from the same reasoning. The controller fills it with jewels whose `IsEquip` is false, yet a replaced jewel that is equipped without being selected only gets its icon updated and stays on offer. The rule should depend on `IsEquip` alone: equipped means `RemoveIcon`, anything else means `UpdateIcon`. The existing comment in the removal handler says an Id that is not in the list is ignored, so calling `RemoveIcon` for a jewel that was already equipped is safe.

As a first example, jewel 7 has socket 2 and is selected, and the player then taps the first socket. A replacement for jewel 7 arrives with `IsEquip` false. Under the present lines the icon updates and the detail keeps the old object. Under the new lines the model and the detail both hold the new object, and because the Id is still 7 the toggle is not touched. Pushing the jewel through the present subscription instead would have selected toggle 1.

As a second example, the same jewel is replaced with `IsEquip` true. Today the detail gets null, its game object stays active, the icon goes and the model still holds jewel 7. Afterwards the model holds null, the detail is empty and inactive, and the icon goes as before. If jewel 7 is instead the selected equipped jewel and comes back with `IsEquip` false, its detail keeps the old data today and becomes empty afterwards.

What callers can notice is that the model now announces null when the selected inventory jewel is equipped or removed, and announces the new object when it is replaced. The controller's rule for `button2` already tests `jewel != null`, so it copes with that. I still have to check that no other listener, particularly in the equip flow, expects the selection to survive equipping. The socket view keeps receiving every replacement last, after the selections and the list have settled.

A test should raise the inventory events against an initialised panel and pin down four things: a replaced unequipped selection refreshes the detail and leaves the toggle alone, both with a new object and with the same object changed in place; equipping or removing the selection sets the model to null and deactivates the detail; the equipped detail empties when its jewel comes off and fills again when it goes back on; and an unselected jewel that becomes equipped loses its icon. Events for unrelated Ids should leave both details as they are.

@@ -4,7 +4,9 @@
  * the socket view, two jewel detail views, the inventory icon list, the sort button, the counter,
  * and the open and close tweens. Initialize must run after setup. It subscribes to the model's
  * reactive values and registers inventory event handlers, which OnDestroy removes. Later inventory
- * events patch the selected-jewel detail, the icon list and the socket view in place.
+ * events patch the icon list and the socket view in place, and the two selected jewels follow them:
+ * a selected jewel that changed is shown with its new data, and one that no longer belongs in its
+ * detail view leaves it. An inventory jewel that leaves this way is also deselected in the model.
  */
 using UnityEngine;
 using UniRx;
@@ -31,6 +33,11 @@
 	private JewelInventoryCountComponent inventoryCounter;
 	private JewelEnhanceTaskModel model;
 
+	// The jewels the model last announced as selected, or null. Inventory events are matched
+	// against them by Id. The equipped one is remembered even while its detail view is empty.
+	private JewelInfo selectedInventoryJewel;
+	private JewelInfo selectedEquipmentedJewel;
+
 	/// <summary>
 	/// tween0 is stored as Open and tween1 as Close. Open and Close throw KeyNotFoundException if
 	/// their tween was not bound, and a second tween of the same name would throw on Add.
@@ -53,7 +60,8 @@
 				ItemDetail.Initialize(ItemJewelDetailComponent.eUIType.ItemInfo);
 				JewelSocketView = JewelSocketViewComponent.InstantiateComponent(list0.FindByName("node1"));
 				// Two detail views are made here. list0 shows the model's selected equipped jewel
-				// and list1 shows the selected inventory jewel.
+				// for as long as it stays equipped, and list1 shows the selected inventory jewel
+				// for as long as it stays unequipped.
 				selectedEquipmentedJewelDetail = list0.FindByName("list0").AddComponent<JewelDetailComponent>();
 				selectedInventoryJewelDetail = list0.FindByName("list1").AddComponent<JewelDetailComponent>();
 				break;
@@ -101,18 +109,9 @@
 		
 		ItemDetail.itemSetComponent.changeButton.ClickAsObservable().Subscribe(_ => {model.currentState.Value = JewelEnhanceTaskModel.TaskState.BaseItemSelect;}).AddTo(this);
 		
-		model.currentSelectedInventoryJewel.Subscribe(jewel => {
-			selectedInventoryJewelDetail.gameObject.SetActive(jewel != null);
-			selectedInventoryJewelDetail.SetData(jewel);
-			if (jewel != null)
-			{
-				// Socket numbers are 1-based and toggles are 0-based, so a jewel with socket 2
-				// selects toggle 1.
-				JewelSocketView.SelectSocketToggle(jewel.Master.socket - 1);
-			}
-		}).AddTo(this);
-		
-		model.currentSelectedEquipmentedJewel.Subscribe(jewel => { selectedEquipmentedJewelDetail.SetData(jewel); }).AddTo(this);
+		model.currentSelectedInventoryJewel.Subscribe(jewel => { ChangeSelectedInventoryJewel(jewel); }).AddTo(this);
+		
+		model.currentSelectedEquipmentedJewel.Subscribe(jewel => { ChangeSelectedEquipmentedJewel(jewel); }).AddTo(this);
 		// This second subscription to the base item, made after the UpdateUI one, resets the
 		// socket selection to the first toggle.
 		model.currentBaseItemInfo.Subscribe(item => { JewelSocketView.SelectSocketToggle(0); }).AddTo(this);
@@ -123,6 +122,33 @@
 		G.ItemInventory.OnReplace += ReplaceInventoryItem;
 	}
 
+	private void ChangeSelectedInventoryJewel(JewelInfo jewel)
+	{
+		// The socket toggle moves only for another jewel. New data for the same jewel must not
+		// take the player away from a socket chosen in the meantime.
+		bool isOtherJewel = jewel != null && !IsSameJewel(selectedInventoryJewel, jewel);
+		selectedInventoryJewel = jewel;
+		ShowInventoryJewel(jewel);
+		if (isOtherJewel)
+		{
+			// Socket numbers are 1-based and toggles are 0-based, so a jewel with socket 2
+			// selects toggle 1.
+			JewelSocketView.SelectSocketToggle(jewel.Master.socket - 1);
+		}
+	}
+
+	private void ChangeSelectedEquipmentedJewel(JewelInfo jewel)
+	{
+		selectedEquipmentedJewel = jewel;
+		selectedEquipmentedJewelDetail.SetData(jewel);
+	}
+
+	private void ShowInventoryJewel(JewelInfo jewel)
+	{
+		selectedInventoryJewelDetail.gameObject.SetActive(jewel != null);
+		selectedInventoryJewelDetail.SetData(jewel);
+	}
+
 	void OnDestroy()
 	{
 		G.JewelInventory.OnRemove -= RemoveInventoryJewel;
@@ -132,25 +158,28 @@
 
 	private void RemoveInventoryJewel(JewelInfo jewel)
 	{
-		// The detail view is cleared only if it shows the removed jewel. The icon is removed from
-		// the list in every case, and an Id not in the list is ignored.
-		if (selectedInventoryJewelDetail.CurrentJewelInfo != null &&
-		    jewel.Id == selectedInventoryJewelDetail.CurrentJewelInfo.Id)
-		{
-			selectedInventoryJewelDetail.SetData(null);
-		}
+		// A removed jewel cannot stay selected. Clearing the model's value empties and hides the
+		// inventory detail view through the subscription made in Initialize.
+		if (IsSameJewel(selectedInventoryJewel, jewel))
+		{
+			model.currentSelectedInventoryJewel.Value = null;
+		}
+		if (IsSameJewel(selectedEquipmentedJewel, jewel))
+		{
+			ChangeSelectedEquipmentedJewel(null);
+		}
+		// The icon is removed from the list in every case, and an Id not in the list is ignored.
 		jewelIconList.RemoveIcon(jewel);
 	}
 
 	private void ReplaceInventoryJewel(JewelInfo jewel)
 	{
-		// A replaced jewel that is the selected one and is now equipped is dropped from both the
-		// detail view and the list. Any other replaced jewel only has its icon refreshed.
-		if (selectedInventoryJewelDetail.CurrentJewelInfo != null &&
-		    jewel.Id == selectedInventoryJewelDetail.CurrentJewelInfo.Id &&
-		    jewel.IsEquip == true)
-		{
-			selectedInventoryJewelDetail.SetData(null);
+		FollowSelectedInventoryJewel(jewel);
+		FollowSelectedEquipmentedJewel(jewel);
+		// The list offers only jewels that are not equipped, so an equipped one loses its icon
+		// whether or not it was selected.
+		if (jewel.IsEquip == true)
+		{
 			jewelIconList.RemoveIcon(jewel);
 		}
 		else
@@ -169,6 +198,39 @@
 		{
 			UpdateUI(item);
 		}
+	}
+
+	private void FollowSelectedInventoryJewel(JewelInfo jewel)
+	{
+		if (!IsSameJewel(selectedInventoryJewel, jewel))
+		{
+			return;
+		}
+		if (jewel.IsEquip == true)
+		{
+			model.currentSelectedInventoryJewel.Value = null;
+			return;
+		}
+		model.currentSelectedInventoryJewel.Value = jewel;
+		// The model stays silent if it already holds this very object, so the view is drawn here
+		// as well to pick up data that was changed in place.
+		ShowInventoryJewel(jewel);
+	}
+
+	private void FollowSelectedEquipmentedJewel(JewelInfo jewel)
+	{
+		if (!IsSameJewel(selectedEquipmentedJewel, jewel))
+		{
+			return;
+		}
+		// Only the view is emptied when the jewel comes off. The selection is remembered, so the
+		// jewel is shown again if it is put back on.
+		selectedEquipmentedJewelDetail.SetData(jewel.IsEquip ? jewel : null);
+	}
+
+	private static bool IsSameJewel(JewelInfo selected, JewelInfo jewel)
+	{
+		return selected != null && selected.Id == jewel.Id;
 	}
 
 	public void UpdateUI(ItemInfo iteminfo)
